At startup, a change to full screen or to a larger display mode is given only three frames to take effect. On a fast machine that is a fraction of a second, so a display that switches slowly can be sent to the error screen even though the change is about to succeed. Such displays should get a few seconds. Quick switches should continue as promptly as now, and a switch that never happens should still end at the error screen, only later.

Both coroutines ask for a screen change, set `CurrentState` to `State.Waiting`, yield three times and then act on whatever the screen reports. `SwitchToFullScreen` reads `Screen.fullScreen` exactly once at that point, and `InitialFullScreenCheck` moves straight to `State.FinalFullscreenCheck`, which decides between Failure and ContinuingToGame. The weakness is that the wait is measured in frames, while a display takes real time to change mode. At 60 frames per second three frames are about 50 milliseconds, and at higher rates less, so the verdict can come before the change has shown.

Take a display that first reports full screen on the fifth frame after the request. Today the read on the third frame gives false and the switch counts as failed. With a wait that keeps reading, frames three and four give false, frame five gives true, and the coroutine goes on to its success branch. Likewise, if the mode is 1024x768 and the requested 1280x720 only appears on the fifth frame, the final check is entered today while the width is still 1024. Under the new wait it is entered once the width is 1280 and the height 720, which meet `MinWidth` and `MinHeight`.

Simply yielding more frames would keep the dependence on frame rate and slow down every machine, including those that switch at once. A fixed pause in seconds has the same second drawback. I prefer one shared coroutine that takes a condition, lets the same three frames pass, and then polls once per frame until the condition holds or five seconds of real time run out. The three frames stay as a minimum because a value read right after the request may still describe the old state. A display that is ready by then should carry on as promptly as it does now.

The deadline starts after those three frames, so a driver that stalls during them does not use up the allowance. The loop tests the condition before the clock, which means a change that shows up during one long stalled frame is still accepted even if the time has passed. For the mode change, the condition has to read `Screen.currentResolution`, because that is what the final check judges; waiting on `Screen.width` could end the wait on a different answer. The wait itself decides nothing: when it runs out, the existing branches still choose the outcome. The cost is that a display which truly cannot switch reaches the error screen up to about five seconds later.

`MainManager` subscribes to `ResolutionSetSuccessful`, so a false failure probably keeps the game from starting at all, which makes a few seconds of patience worthwhile. A test should pin down three cases: a condition already true after three frames adds no further wait, one that turns true later ends the wait on that frame, and one that never turns true ends it after the timeout.

@@ -89,15 +89,37 @@
         }
     }
 
-    IEnumerator SwitchToFullScreen()
-    {
-        Screen.fullScreen = true;
-        CurrentState = State.Waiting;
-
-        // Screen.fullScreen is read again only after three frames have passed since it was set.
+    /// <summary>
+    /// How long, in seconds of real time, a requested screen change may take to show.
+    /// </summary>
+    private const float ScreenChangeTimeout = 5f;
+
+    /// <summary>
+    /// Waits for a requested screen change to show. Three frames always pass before isApplied is
+    /// first read; it is then read once per frame until it holds or the timeout runs out.
+    /// </summary>
+    IEnumerator WaitForScreenChange(System.Func<bool> isApplied)
+    {
         yield return null;
         yield return null;
         yield return null;
+
+        // The clock starts here, so a stall during the first frames does not use up the wait.
+        float deadline = Time.realtimeSinceStartup + ScreenChangeTimeout;
+
+        while (!isApplied() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator SwitchToFullScreen()
+    {
+        Screen.fullScreen = true;
+        CurrentState = State.Waiting;
+
+        // A switch that has still not shown when the wait ends leads to Failure.
+        yield return StartCoroutine(WaitForScreenChange(() => Screen.fullScreen));
 
         if (Screen.fullScreen)
         {
@@ -141,9 +163,9 @@
             Screen.SetResolution(width, height, true);
             CurrentState = State.Waiting;
 
-            yield return null;
-            yield return null;
-            yield return null;
+            // FinalFullscreenCheck judges Screen.currentResolution, so the wait reads it too.
+            yield return StartCoroutine(WaitForScreenChange(() =>
+                Screen.currentResolution.width >= MinWidth && Screen.currentResolution.height >= MinHeight));
 
             // The final check decides between Failure and ContinuingToGame.
             CurrentState = State.FinalFullscreenCheck;
